Every render component puts its node into the scene as soon as its actor is initialized. A game cannot prepare an actor and let it appear later. Let a component opt out of this and join the scene on request, while existing components behave as they do today.

OnInit does three things in a row: it creates the node, initializes it with the actor's ID and queues RENDER_COMPONENT_CREATED, which is the signal for the SceneLayer to add the node. The third step is unconditional, so being initialized and being in the scene are the same thing. A subclass that wants a later appearance has to override OnInit, repeat the creation and initialization, and queue the event itself.

I split the announcement from the setup. A protected virtual property, AttachOnInit, returns true by default, and a public method, AttachToScene, queues the event. Node creation stays in OnInit, so SceneNode is still set once it has run, even for a component that waits. Tying the event to enabling the component is tempting, but Enabled is a separate on/off state that can flip repeatedly, whereas the node should be announced once. A virtual property fits because subclasses already supply the node by overriding a member, and the example game's component compiles without touching it.

AttachToScene has to tolerate awkward calls. I remember the node that was last announced and compare it with SceneNode. Before OnInit both are null, so the call does nothing instead of queuing an event without a node. A second call finds the same node and also does nothing. If OnInit runs again it creates a node anew, and provided that is a different object it is announced again, as now. The method does not bring back a node that the scene has since dropped. Whether the SceneLayer copes with an actor that goes away before its node was ever attached still has to be checked.

With the default, one OnInit queues one event both today and afterwards. With AttachOnInit returning false, OnInit queues one event today regardless; afterwards it queues none, the first AttachToScene queues one, and a second call adds nothing. A test should pin down those counts, the call before OnInit, and that SceneNode is already set while the component waits.

@@ -33,6 +33,18 @@
         /// null until OnInit has run.
         /// </summary>
         public ISceneNode SceneNode { get; protected set; }
+
+        /// <summary>
+        /// If false, OnInit only prepares the node, and it stays out of the scene until
+        /// AttachToScene is called.
+        /// </summary>
+        protected virtual bool AttachOnInit
+        {
+            get { return true; }
+        }
+
+        // the node that was last announced to the SceneLayer
+        private ISceneNode mAttachedNode;
         #endregion
 
         /// <summary>
@@ -56,6 +68,19 @@
         {
             SceneNode = CreateSceneNode();
             SceneNode.Init(this.Actor.ID);
+            if (AttachOnInit)
+                AttachToScene();
+        }
+
+        /// <summary>
+        /// Announces the node to the SceneLayer. Does nothing before OnInit or if the node was already announced.
+        /// </summary>
+        public void AttachToScene()
+        {
+            if (SceneNode == mAttachedNode)
+                return;
+
+            mAttachedNode = SceneNode;
             // queued like ACTOR_CREATED, the SceneLayer adds the node when the queue is processed
             GameEngine.Instance.QueueEvent(ComponentEvents.RENDER_COMPONENT_CREATED, this);
         }
